When a host registers a function, it can state only the types and how many arguments are required. Anyone writing an expression sees a signature and has to guess what the function does.

Let the host attach a short description at registration, for every kind of function including variadic ones. The host should be able to get the signature with its description for one name, and for all registered functions in name order. A blank description counts as none, and an unknown name still prints as it does now. Existing registrations and plain signatures must stay unchanged.

A binding today carries the delegate, the result type, the argument types, the count of required arguments and the variadic flag. Signature turns those into text that ends in the arrow and the result type. That tells an author how to call a function, but nothing about what it does. For something like clamp, registered with three arguments of the same type, the types do not even say which argument is the value and which are the bounds.

The cause is that there is nowhere to put such a text. The CelBinding constructor takes no description, and none of the Add overloads or AddMany accept one. A host that wants to explain its functions has to keep a second table keyed by name and keep it in step with the registry by hand.

So the description belongs on the binding, passed in when the function is registered. The alternative is a separate call that attaches text to a name already present. I decide against it because every registration assigns through the indexer, so registering a name again replaces the whole binding. With the text inside the binding, a replaced function loses its old description along with its old delegate. With a separate table, the new function could be shown with the words of the one it displaced.

I also leave Signature alone instead of appending the description there. Its text is compact and probably ends up in places such as checker messages, where a sentence of prose would be unwelcome. A second method, Describe, builds on Signature and adds a colon and the description when there is one. The signature format therefore lives in one place only, and a caller chooses which form it wants.

Compatibility decides where the new parameter goes. The built-in functions are registered through Add and AddMany, and hosts presumably do the same. The description is therefore an optional last parameter on each method, after optional and after least. A call that passes those positionally keeps its meaning, and a call that passes neither still compiles. The overloads remain distinguishable, since the delegate still sits at a different position in each one. The constructor gets the same treatment after variadic.

One consequence is worth accepting: on the overloads with one, two or three arguments, a caller who wants a description but the default optionality has to name the parameter. That reads well, and a string passed by mistake where the bool or the int belongs does not compile, so there is no silent confusion. The alternative, a further set of overloads with the description placed earlier, would double the registration surface for little gain.

Take a zero-argument function "now" with result CelType.String, and suppose that type's name prints as string. Under the present lines the best a host can get is "now() -> string". Registered with the description "Current time as text.", Signature still gives "now() -> string", while Describe gives "now() -> string: Current time as text." Registered without a description, both give "now() -> string", so an undocumented function does not end in a dangling colon.

Blank text needs one rule. A host may load descriptions from a resource where some entries are empty or only spaces, and a colon followed by nothing looks broken. The constructor turns such a value into null and trims anything else, so Describe has a single test to make. Doing it there covers all five registration methods at once and also anyone who constructs a binding directly. Line breaks inside a description are kept, because how to lay those out is for the host to decide.

For an unknown name, the registry's Signature answers with the name and "(?)" and does not throw. Describe on the registry falls back to that same method, so "nope" gives "nope(?)" from both. I prefer this to returning null: the two lookups then behave alike, and the placeholder text stays defined once.

A host that shows a reference panel needs every function, not just one. DescribeAll yields one entry per function, sorted by name with the ordinal comparer, so the list does not depend on the order in which the host happened to register things. Ordinal order puts upper-case names before lower-case ones, which is acceptable because it is stable and independent of culture. The result is evaluated when enumerated, so a function registered after the call but before the loop still appears.

Tests should pin down that each of the five registration methods carries its description through to Describe, AddMany in particular because its variadic flag must survive beside it. They should check that Signature is identical with and without a description, that null, empty and all-space descriptions give the bare signature, and that surrounding spaces are trimmed. Two more cases matter: registering a name again without a description drops the earlier text, and DescribeAll returns "abs" before "min" even when "min" is registered first. Evaluation and checking should need no changes, since they look bindings up through TryGet and can ignore the extra property.

@@ -10,15 +10,19 @@
 public sealed class CelBinding
 {
     /// <summary>
-    /// `least` counts the leading required entries of `args`.
+    /// `least` counts the leading required entries of `args`. `about` is a short description
+    /// for people to read; a blank one counts as none.
     /// </summary>
-    public CelBinding(CelFunction call, CelType result, IReadOnlyList<CelType> args, int least, bool variadic = false)
+    public CelBinding(
+        CelFunction call, CelType result, IReadOnlyList<CelType> args, int least,
+        bool variadic = false, string? about = null)
     {
         Call = call;
         Result = result;
         Args = args;
         Least = least;
         Variadic = variadic;
+        About = string.IsNullOrWhiteSpace(about) ? null : about.Trim();
     }
 
     public CelFunction Call { get; }
@@ -28,12 +32,23 @@
     public bool Variadic { get; }
 
     /// <summary>
+    /// What the function does, in the host's words, or null when the host gave no description.
+    /// </summary>
+    public string? About { get; }
+
+    /// <summary>
     /// Required arguments print plain, optional ones in brackets, and a variadic function gets a
     /// trailing ellipsis.
     /// </summary>
     public string Signature(string name) =>
         name + "(" + string.Join(", ", Args.Select((a, i) => i < Least ? CelTypes.Name(a) : "[" + CelTypes.Name(a) + "]")) +
         (Variadic ? ", …" : "") + ") -> " + CelTypes.Name(Result);
+
+    /// <summary>
+    /// The signature, followed by the description when there is one.
+    /// </summary>
+    public string Describe(string name) =>
+        About is null ? Signature(name) : Signature(name) + ": " + About;
 }
 
 /// The host's functions. Expressions are authored by users, so a function that
@@ -57,24 +72,33 @@
 
     /// A zero-argument function. The result type is declared rather than
     /// computed because the host already knows what its own function returns.
-    public void Add(string name, CelType result, CelFunction call) =>
-        _functions[name] = new CelBinding(call, result, Array.Empty<CelType>(), 0);
+    ///
+    /// Here and in the methods below, `about` is a short description of what the
+    /// function does. It shows up in Describe, never in Signature.
+    public void Add(string name, CelType result, CelFunction call, string? about = null) =>
+        _functions[name] = new CelBinding(call, result, Array.Empty<CelType>(), 0, about: about);
 
     /// A one-argument function. `optional` makes the argument optional.
-    public void Add(string name, CelType result, CelType arg, CelFunction call, bool optional = false) =>
-        _functions[name] = new CelBinding(call, result, new[] { arg }, optional ? 0 : 1);
+    public void Add(
+        string name, CelType result, CelType arg, CelFunction call,
+        bool optional = false, string? about = null) =>
+        _functions[name] = new CelBinding(call, result, new[] { arg }, optional ? 0 : 1, about: about);
 
     /// A two-argument function. `optional` makes the second argument optional.
-    public void Add(string name, CelType result, CelType a, CelType b, CelFunction call, bool optional = false) =>
-        _functions[name] = new CelBinding(call, result, new[] { a, b }, optional ? 1 : 2);
+    public void Add(
+        string name, CelType result, CelType a, CelType b, CelFunction call,
+        bool optional = false, string? about = null) =>
+        _functions[name] = new CelBinding(call, result, new[] { a, b }, optional ? 1 : 2, about: about);
 
     /// A three-argument function, of which `least` are required.
-    public void Add(string name, CelType result, CelType a, CelType b, CelType c, CelFunction call, int least = 3) =>
-        _functions[name] = new CelBinding(call, result, new[] { a, b, c }, least);
+    public void Add(
+        string name, CelType result, CelType a, CelType b, CelType c, CelFunction call,
+        int least = 3, string? about = null) =>
+        _functions[name] = new CelBinding(call, result, new[] { a, b, c }, least, about: about);
 
     /// A function that takes any number of arguments, all of one type.
-    public void AddMany(string name, CelType result, CelType arg, CelFunction call) =>
-        _functions[name] = new CelBinding(call, result, new[] { arg }, 1, variadic: true);
+    public void AddMany(string name, CelType result, CelType arg, CelFunction call, string? about = null) =>
+        _functions[name] = new CelBinding(call, result, new[] { arg }, 1, variadic: true, about: about);
 
     /// <summary>
     /// On false, `binding` is null.
@@ -96,4 +120,19 @@
     /// </summary>
     public string Signature(string name) =>
         _functions.TryGetValue(name, out var binding) ? binding.Signature(name) : name + "(?)";
+
+    /// <summary>
+    /// The signature with the host's description, if any. An unregistered name prints as it does
+    /// in Signature.
+    /// </summary>
+    public string Describe(string name) =>
+        _functions.TryGetValue(name, out var binding) ? binding.Describe(name) : Signature(name);
+
+    /// <summary>
+    /// One entry per registered function, sorted by name whatever the order of registration.
+    /// </summary>
+    public IEnumerable<string> DescribeAll() =>
+        _functions
+            .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value.Describe(entry.Key));
 }
